When the authenticated user's profiles are retrieved but none carries the current line's number, the active user profile is always null. That holds even for an account with a single profile, where there is no doubt about which one is meant, so whoever asks for the active profile gets nothing to work with. Let whoever sets up the provider choose to accept an account's only profile in that situation. With several profiles and no match the answer must remain null, and existing setups that do not ask for this must behave as they do today.

On a success response the provider fetches the line number and returns the first profile whose `Service.Id.Value` equals `lineNumber.Value`. That comparison is the only way to get a profile out. `FirstOrDefault` gives null when nothing matches, and null is also what every other response type gives, so a caller cannot tell "this account has one profile, registered under another number" from "there is no profile at all".

For several profiles that strictness is right, because picking one would be a guess about whose data is being used. For exactly one profile it is harsher than it needs to be: the service has answered for the authenticated user, and there is only one candidate. The consents view model awaits this provider's value, so a null there probably means it has no profile to load or store consents for. That consequence is an inference and still has to be checked.

I don't want to make the lenient answer the default. A mismatch between the line and the service id may be meaningful in some setups, and the application initializer constructs this class with three arguments and relies on the present result. So the choice becomes a fourth, optional constructor parameter whose default is the strict behaviour. The existing call compiles unchanged and gets null for an unmatched line as before.

For the shape of that parameter I prefer a small enum over a bool. A bare `true` at the end of a constructor call says nothing, while `UnmatchedLineBehavior.UseOnlyProfile` reads as the decision it is, next to `ReturnNull`. I nest it in the provider since it has no meaning elsewhere. Putting the choice into `UserProfileInformationSettings` would also be possible, but that type looks like boot configuration, and a new field there would probably need support from whatever delivers it. Falling back to the first returned profile is simpler still, but it would silently choose between people when an account has several profiles.

The order of the checks matters. The line match runs first and wins whenever it finds something, so the option can only change a result that would have been null. Only when there is no match and the option is chosen do I look at how many profiles there are. Taking at most two is enough to separate one from many, and an array of length one hands me the profile directly. An empty set gives length zero and therefore null, with no exception of the kind `Single` would raise.

Take a line number value of 100 and one profile A whose service id value is 200. The present code compares 200 with 100, finds nothing and returns null. The new code returns null as well under `ReturnNull`, but returns A under `UseOnlyProfile`. Now let the account hold A with 200 and B with 300: the present code gives null, and the new code gives null under both values, because two candidates are read and the length is not one. If B had 100 instead, B is returned in every case, even though A comes first.

The line number is still fetched before any choice is made, including when the lone profile ends up being accepted. I could skip that request for a single profile, but then the default path would need the line number at a different point from the lenient one, and the two would be harder to compare. The response types other than `SuccessResponse` keep their null result, since there is no profile set to fall back on.

Tests should pin down the default with a single unmatched profile, the same input with the option chosen, two unmatched profiles with the option chosen, an empty set, and a match that is not first in the list. The first of these guards existing callers, and the third guards against the fallback drifting into "take the first". The comment at the top of the source and the one beside the comparison both describe the unmatched case, so they need to reflect the choice too.

@@ -2,7 +2,9 @@
  * Resolves the user profile that belongs to the current line, or null. It first reads the user
  * profile information settings and stops unless they are enabled. Otherwise it asks the user
  * profile service for the authenticated user's profiles. Only on a success response does it fetch
- * the line number and pick the matching profile.
+ * the line number and pick the matching profile. When no profile matches the line, the result is
+ * null, unless the provider was created with the option to accept the only profile of an account
+ * in that case.
  */
 using System;
 using System.Linq;
@@ -19,18 +21,32 @@
 {
     internal class ActiveUserProfileProvider : BaseValueProvider<global::Bellelin.TV.UserProfile.OTT.UserProfile>
     {
+        // What to return when none of the retrieved profiles belongs to the current line.
+        public enum UnmatchedLineBehavior
+        {
+            // Report no active profile.
+            ReturnNull,
+
+            // Accept the retrieved profile if there is exactly one. With several profiles there is
+            // no way to tell which one is meant, so the result is still null.
+            UseOnlyProfile
+        }
+
         private readonly IValueProvider<LineNumber> _LineNumberProvider;
         private readonly IUserProfileService _UserProfileService;
         private readonly IValueProvider<UserProfileInformationSettings> _UserProfileInformationSettingsProvider;
+        private readonly UnmatchedLineBehavior _UnmatchedLineBehavior;
 
         public ActiveUserProfileProvider(
             IValueProvider<LineNumber> lineNumberProvider,
             IUserProfileService userProfileService,
-            IValueProvider<UserProfileInformationSettings> userProfileInformationSettingsProvider)
+            IValueProvider<UserProfileInformationSettings> userProfileInformationSettingsProvider,
+            UnmatchedLineBehavior unmatchedLineBehavior = UnmatchedLineBehavior.ReturnNull)
         {
             _LineNumberProvider = lineNumberProvider ?? throw new ArgumentNullException(nameof(lineNumberProvider));
             _UserProfileService = userProfileService ?? throw new ArgumentNullException(nameof(userProfileService));
             _UserProfileInformationSettingsProvider = userProfileInformationSettingsProvider ?? throw new ArgumentNullException(nameof(userProfileInformationSettingsProvider));
+            _UnmatchedLineBehavior = unmatchedLineBehavior;
         }
 
         protected override async Task<global::Bellelin.TV.UserProfile.OTT.UserProfile> GetValue(CancellationToken? cancellationToken)
@@ -55,10 +71,22 @@
                     var lineNumber = await _LineNumberProvider.GetValue(cancellationToken)
                         .ConfigureAwait(false);
 
+                    var userProfiles = successResponse.UserProfileSet.UserProfiles;
+
                     // The profile's service id value is compared with the line number value. When
-                    // several profiles match, the first in the returned order wins; no match
-                    // yields null.
-                    return successResponse.UserProfileSet.UserProfiles.FirstOrDefault(profile => profile.Service.Id.Value == lineNumber.Value);
+                    // several profiles match, the first in the returned order wins.
+                    var matchingProfile = userProfiles.FirstOrDefault(profile => profile.Service.Id.Value == lineNumber.Value);
+
+                    if (matchingProfile != null || _UnmatchedLineBehavior != UnmatchedLineBehavior.UseOnlyProfile)
+                    {
+                        return matchingProfile;
+                    }
+
+                    // Two profiles are enough to tell a lone profile from an ambiguous set, so no
+                    // more than that are taken.
+                    var candidateProfiles = userProfiles.Take(2).ToArray();
+
+                    return candidateProfiles.Length == 1 ? candidateProfiles[0] : null;
 
                 // Any response that is not a SuccessResponse is treated as having no active
                 // profile, and the line number is never requested.
